The app can only act on one server command, the message box. Any other name in a reply's command list is logged as unknown and skipped, so a screen that could carry out a command of its own has no way to take part. Let parts of the app offer to run further commands by name, and withdraw that offer later without disturbing a newer one for the same name. The newest offer wins. Later commands and the waiting screen must hold until the command reports that it is finished, and repeated reports must not count. The message command stays reserved, and names nobody offers are still skipped with the warning.

RunCommand reads the name of the current command and compares it with COMMAND_SHOW_MESSAGE. A match takes the message branch, and everything else falls into the else branch, which writes a warning and moves on to the next index. The set of commands the app understands is therefore fixed inside this class. A screen that knows how to refresh itself or play an effect cannot be reached from a reply, even though replies are handed to this class first for exactly that purpose.

The obvious alternative is another comparison in RunCommand for each new command. That would make this class reach into whichever screen owns the behaviour, and a command that only makes sense while a screen is open would need a reference to that screen. I prefer to turn the dependency round: the owner registers a handler under a command name, and this class keeps a dictionary from name to handler. It still does what it does today, which is to keep the order and decide when the screen may continue.

The handler receives the whole JObject and a callback. The object matters because each command carries its own fields, as the message command carries a title and a message, and I cannot predict what fields other commands bring. The callback matters because commands run one after another, and a command may take time. A plain return value would force every registered command to finish at once, while the message command already waits until its box is closed. A named delegate type with a comment states that contract better than a bare generic Action.

Take a reply whose list holds refresh_map followed by show_message with the title Notice. Today the first name does not match, so the log gets "Unknown server command: refresh_map" and the index goes from 0 to 1, where the box is shown. With a handler registered for refresh_map, the new branch passes it the first object, and index 1 is reached only when the handler calls onDone. Without a registration, the result is the same warning and the same step to index 1 as today.

The second input worth checking is a command object with no "command" field. The cast then gives null, which today fails the comparison and is logged as an unknown command with nothing after the colon. A dictionary lookup with a null key throws, so the new branch tests commandName against null before asking the dictionary. Such an object still reaches the warning and is skipped. An empty name also ends up there, because an empty name cannot be registered.

A handler might call onDone twice, for instance from both a close button and a timer. If each call went on to index + 1, the remaining commands would run twice and onComplete could be called twice as well. RunRegisteredCommand therefore keeps a local flag for each run and ignores every call after the first. The flag belongs to that single run, so the same handler can serve two refresh_map entries in one reply. I leave the message branch as it is, since this change has no reason to alter how it continues.

Registering a name that is already taken could either fail or replace the earlier handler. Failing looks stricter, but it suits Unity screens badly: when one screen gives way to another, the new one can start up before the old one is destroyed, and its registration would be refused for a handler about to vanish. So the later registration replaces the earlier one. The price is that two live owners of one name compete silently, which the method comment makes plain.

Replacement makes removal delicate. If removal went by name alone, the old screen's clean-up would throw out the handler the new screen has just registered. UnregisterCommand therefore takes the handler too and removes the entry only when the stored delegate equals it. Delegates compare by target and method, so passing the same instance method again works. Someone registering an anonymous delegate has to keep the reference and pass that one back. Removing something that is not registered does nothing, which is convenient in clean-up code.

show_message stays with this class. RunCommand tests for it before looking at registered handlers, so a registration under that name would never be used. Accepting it quietly would be misleading, so RegisterCommand throws an ArgumentException for it, as it does for an empty name, and an ArgumentNullException for a missing handler. These are mistakes in the app's own code and should surface where they are made. Nothing in a server reply can trigger them, because replies never register anything.

The comment on HandleServerCommand says that a true result means the commands' UI is on screen. That is already too strong, since a reply with only unknown commands skips them all and shows nothing, and it becomes plainly wrong once a registered handler may finish without any UI. I reword it to say that onComplete may already have been called by the time true comes back. The signature and the returned values stay as they are.

That wording matters to callers. PlanetSelectionMenuV4 and UserInformationWindow clear _isProcessingServerCommand in the callback and also branch on the result. If one of them sets the flag to true only after the call returns, a handler that finishes at once would leave it set. An unknown command has the same effect now, so the risk is not new, but it still has to be checked before a screen registers a handler that finishes immediately.

A test should pin down the order first: a registered command followed by a second one, with the second not started and onComplete not called until onDone runs. It should then call onDone again and see no further progress. Further cases are a replaced handler whose old owner unregisters and leaves the newer one in place, an unregistered name that is skipped with the warning, an object without a name, and the refusal of show_message. Handlers that finish immediately and handlers that finish later both deserve a case.

@@ -8,12 +8,22 @@
 /// A server reply may carry commands for the app beside its data, in a "server_command" list, e.g.
 /// {"status":"success","data":{...},"server_command":[{"command":"show_message","title":"Notice",
 /// "message":"..."}]}. The screens that read such replies hand them here first and go on with the
-/// reply once the commands have run.
+/// reply once the commands have run. This class shows messages itself; a part of the app that can
+/// run another command registers a handler for the command's name.
 /// </summary>
 public class ServerCommandHandler
 {
 	private const string SERVER_COMMAND_KEY = "server_command";
 	private const string COMMAND_SHOW_MESSAGE = "show_message";
+
+	/// <summary>
+	/// Runs one registered command. The command is its whole JSON object from the reply, with all its
+	/// fields. The handler must call onDone when the command is finished, at once or later: the
+	/// commands after it, and the screen that read the reply, wait for that call.
+	/// </summary>
+	public delegate void CommandHandler(JObject command, Action onDone);
+
+	private readonly Dictionary<string, CommandHandler> registeredHandlers = new Dictionary<string, CommandHandler>();
 
 	private static ServerCommandHandler instance;
 
@@ -30,9 +40,44 @@
 	}
 
 	/// <summary>
+	/// Lets the handler run the commands with this name. A later registration for the same name takes
+	/// the place of the earlier one. The message command belongs to this class and is refused.
+	/// </summary>
+	public void RegisterCommand(string commandName, CommandHandler handler)
+	{
+		if (string.IsNullOrEmpty(commandName))
+		{
+			throw new ArgumentException("A server command needs a name.", "commandName");
+		}
+		if (commandName == COMMAND_SHOW_MESSAGE)
+		{
+			throw new ArgumentException("Built-in server command: " + commandName, "commandName");
+		}
+		if (handler == null)
+		{
+			throw new ArgumentNullException("handler");
+		}
+		registeredHandlers[commandName] = handler;
+	}
+
+	/// <summary>
+	/// Takes back a registration. Does nothing when another handler has taken the name since, so a
+	/// closing screen cannot remove the handler of the screen that follows it.
+	/// </summary>
+	public void UnregisterCommand(string commandName, CommandHandler handler)
+	{
+		CommandHandler current;
+		if (!string.IsNullOrEmpty(commandName) && registeredHandlers.TryGetValue(commandName, out current) && current == handler)
+		{
+			registeredHandlers.Remove(commandName);
+		}
+	}
+
+	/// <summary>
 	/// Runs the reply's commands one after another and then calls onComplete. Returns true when the
-	/// reply has commands (their UI is then on screen). A reply without commands, or one that is
-	/// not JSON, returns false after calling onComplete at once.
+	/// reply has commands; their UI may then be on screen, or they may have finished already and
+	/// onComplete been called. A reply without commands, or one that is not JSON, returns false
+	/// after calling onComplete at once.
 	/// </summary>
 	public bool HandleServerCommand(string json, Action onComplete)
 	{
@@ -87,8 +132,26 @@
 	}
 
 	/// <summary>
-	/// A message command shows its title and message and goes on when the box is closed. An unknown
-	/// command is logged and skipped.
+	/// Hands the command to its handler and goes on when the handler reports that it is done. Only
+	/// the first report counts, so the commands after it run once.
+	/// </summary>
+	private void RunRegisteredCommand(CommandHandler handler, List<JObject> commands, int index, Action onComplete)
+	{
+		bool isDone = false;
+		handler(commands[index], delegate
+		{
+			if (isDone)
+			{
+				return;
+			}
+			isDone = true;
+			RunCommand(commands, index + 1, onComplete);
+		});
+	}
+
+	/// <summary>
+	/// A message command shows its title and message and goes on when the box is closed. A registered
+	/// command goes to its handler. An unknown command is logged and skipped.
 	/// </summary>
 	private void RunCommand(List<JObject> commands, int index, Action onComplete)
 	{
@@ -103,6 +166,7 @@
 
 		JObject command = commands[index];
 		string commandName = (string)command["command"];
+		CommandHandler handler;
 
 		if (commandName == COMMAND_SHOW_MESSAGE)
 		{
@@ -113,6 +177,10 @@
 				RunCommand(commands, index + 1, onComplete);
 			});
 		}
+		else if (commandName != null && registeredHandlers.TryGetValue(commandName, out handler))
+		{
+			RunRegisteredCommand(handler, commands, index, onComplete);
+		}
 		else
 		{
 			Debug.LogWarning("Unknown server command: " + commandName);
